Someone who changes a four-component property in several steps cannot tell observers that the steps belong together. Every change the native side reports goes straight out as its own typed ValueChanged, so handlers also run for half-finished vectors. Let a caller group several writes so that observers get a single ValueChanged when the group closes, running from the value before the first change to the value after the last. Groups may nest, and closing one that was never opened is an error. ValueExpired stays immediate, and ungrouped writes behave as they do today.

The native change callback does one thing today: it takes the previous and current value it is given and invokes _ValueChanged with them. Nothing sits between the native report and the managed handlers, so the number of typed events equals the number of native reports. For a single assignment that is right. For a vector that is brought to its target in several steps, each intermediate state is published as if it were a result, and an observer has no means of knowing that more is coming.

Take a property at (0,0,0,0) that is set to (1,0,0,0) and then to (1,1,0,0), and assume the native side reports each write once. Under the present lines a handler runs twice, first with (0,0,0,0) to (1,0,0,0) and then with (1,0,0,0) to (1,1,0,0). With both writes inside a group, the callback stores (0,0,0,0) as the starting value on the first report, replaces only the end value on the second, and the handler runs once with (0,0,0,0) to (1,1,0,0). Writes made through the component properties probably reach the vector's callback in the same way, and those are the writes that benefit most; this has to be checked against the native library.

I put the decision in the callback and not in the Value setter. The setter only sees writes made through this wrapper, while the callback sees every change the native object reports, whatever caused it. The consequence is that a change coming from elsewhere during an open group is merged as well. That seems correct, because the closing event then still describes the whole distance the value has travelled, and the comment on BeginUpdate says so.

The end value comes from the last report, not from a fresh read of Value when the group closes. A read would be one more native call, and it could return something for which no change has been reported yet, so the event would disagree with the one that follows. Keeping the last reported value means the pair handed to observers is always built from what the native side actually announced.

ValueExpired needs its own decision. It carries the current and the future value, and inside a group the final future value is not known when the first write arrives. Holding it until the end would announce an expiry after the value has already changed, which defeats its meaning. So it keeps going out at once, and the comment in SubscribeNativeEvents states why. This also settles the case where a group ends on the value it started from: I still raise the one ValueChanged, because observers have already been told of expiries and should get the matching completion.

Nesting calls for a counter and not a flag, since a helper that groups its own writes may be called from code that has already opened a group; only the outermost EndUpdate publishes. An EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would quietly upset the next group. A disposable scope object would guard against a forgotten close, but it adds a type for little gain, and a try/finally around a plain pair does the same job. The cost is that a caller who forgets the close silences ValueChanged for good, so the comment asks for the finally.

The pending mark is cleared and the arguments are built before any handler runs. A handler that writes the property again therefore finds no open group and gets an ordinary immediate event, and a handler that throws leaves no stale state behind. The counter and pending fields take no lock, so a group assumes that native reports arrive on the thread that opened it; whether the native side ever reports from another thread still has to be checked.

A test should pin down the two-write example with exactly one event and its two values, a nested pair that publishes only at the outer close, an empty group that raises nothing, an unmatched EndUpdate that throws, expiries that arrive during the group, and an ungrouped write that still notifies immediately.

@@ -2,7 +2,8 @@
  * Wraps a native four-component real vector property so managed code can read, write and observe
  * it. Value is not cached: each get or set goes straight to the native object through the handle.
  * The constructor keeps the handle, then registers two native callbacks that re-raise the typed
- * ValueExpired and ValueChanged events. It also wraps each of the four component properties in its
+ * ValueExpired and ValueChanged events; between BeginUpdate and EndUpdate the changes are merged
+ * into one ValueChanged. It also wraps each of the four component properties in its
  * own PropertyReal. A static factory lets SharedTypeRegistry build a wrapper from a bare native
  * handle under the name "PropertyReal4". The finalizer removes the native callbacks.
  */
@@ -82,6 +83,34 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Holds back the typed ValueChanged until the matching EndUpdate, including for changes
+        /// made elsewhere on the native side. Calls may nest. Call EndUpdate in a finally block,
+        /// since ValueChanged stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one ValueChanged from the value before the first change to the
+        /// value after the last, or nothing if no change was reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_HasPendingChange)
+                return;
+
+            // Cleared first, so a handler may write the property or start a new update.
+            _HasPendingChange = false;
+            _ValueChanged?.Invoke(this, new ValueChangedArgs<Real4>(_PendingPrevious, _PendingCurrent));
+        }
         #endregion Methods
 
         #region Native
@@ -94,13 +123,20 @@
         /// </summary>
         private Native.ValueExpiredCallback _NativeValueExpired;
         private Native.ValueChangedCallback _NativeValueChanged;
+
+        // Open BeginUpdate calls, and the merged change that waits for the last EndUpdate.
+        private int _UpdateDepth;
+        private bool _HasPendingChange;
+        private Real4 _PendingPrevious;
+        private Real4 _PendingCurrent;
         #endregion Fields
 
         #region Methods
         private void SubscribeNativeEvents()
         {
             // The native call passes the current and the future value; with no managed subscribers
-            // the null-conditional call does nothing.
+            // the null-conditional call does nothing. An expiry is raised at once even during an
+            // update, because the final value is not known yet.
             _NativeValueExpired = (Real4 c, Real4 f) =>
             {
                 _ValueExpired?.Invoke(this, new ValueExpiredArgs<Base.Math.Real4>(c, f));
@@ -109,6 +145,17 @@
 
             _NativeValueChanged = (Real4 p, Real4 c) =>
             {
+                if (_UpdateDepth > 0)
+                {
+                    // Only the first change of an update sets the starting value.
+                    if (!_HasPendingChange)
+                    {
+                        _PendingPrevious = p;
+                        _HasPendingChange = true;
+                    }
+                    _PendingCurrent = c;
+                    return;
+                }
                 _ValueChanged?.Invoke(this, new ValueChangedArgs<Base.Math.Real4>(p, c));
             };
             Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
